In week 10, a reserved portalErrX or portalErrX1 choice with a duration of 0 still shortens the unstable-portal and close-inn effects to one turn. The inn reopens almost at once, although the player has picked a choice that does no repair work. Such a reservation should leave both effects with the turns they have. Once goal_t03S02_2 has succeeded and a long closure is being cut, a zero-duration reservation should count like no reservation and give the usual 3 turns. Reservations with a real duration must behave as they do today, and none of these paths may start blocking the move.

When a move executes in week 10, the X and X1 branches read the duration of the reserved happening item and refresh sup_Inn_UnstablePortal and sup_Inn_CloseInn to that duration plus 1. The plus 1 makes sense when the choice is a repair that takes turns: the inn stays shut while the work runs and for one turn more. Neither branch asks whether the duration is 0, and the comment above them says as much: a 0 duration still sets the effects to 1.

That is the fault. A choice that takes no turns is most naturally a refusal or a delay, not an instant repair, yet it ends up as the quickest way to get the inn open again. The comment's wording also suggests that the other portal cases do have a zero check, so X and X1 look like the odd ones out, not like a deliberate exception. What the zero-duration choices say in the data tables still has to be checked, but giving the shortest closure to the choice with no work in it is hard to defend either way.

Take a closure with 11 turns left and an X reservation of duration 0. Today both effects are refreshed to 0 + 1, so the closure drops from 11 turns to 1. With the check in place neither refresh runs and the closure keeps its 11. With a duration of 2, both effects are set to 3 before and after, so real repairs are untouched. X1 gives the same figures, since it does the same arithmetic on its own reservation.

The branch for a succeeded goal_t03S02_2 needs a matching answer, though not the same one. Its purpose is to cut a closure that has more than 3 turns left, and it falls back to a length of 2, hence 3 turns, when neither case is reserved. A reserved X1 with duration 0 skips that fallback because the choice between them depends only on whether a reservation exists. With 8 turns left it therefore cuts to 1, where no reservation at all would give 3. If I simply skipped the cut here, the inn would stay closed for all 8 turns after the goal is met, which defeats the branch. So I let the fallback depend on the length still being 0 after the reservations are read. That covers both the absent reservation and the empty one, because the variable is 0 when nothing has filled it.

I considered changing the plus 1 instead, or clamping the duration to some minimum. Both would alter results for genuine repairs or invent a closure length that nobody asked for. I also considered letting a zero-duration X fall through to the later checks, but that could reach the one step that blocks the move, and a player who has already reserved a choice should not be stopped. Keeping the return of false where it is avoids that, and InnEventManager hands this method's result straight on, so the return value matters.

One edge case is whether the duration counts down while a repair runs. If it does, a repair in its final turn may report 0. The previous move would then have refreshed the effects to 2 turns, and if they lose a turn each turn, as they probably do, they stand at 1 by then, which is what the present refresh would write. Leaving them alone gives the same result.

Two comments become false and have to follow: the one describing the unguarded refresh, and the one stating that the succeeded-goal cut gives 3 only if neither case is reserved. The method summary should also state the zero-duration rule, since a reader who knows only that the effects are resized would expect a change for every reservation. The log line in the X branch stays outside the check, so it still reports the duration when it is 0.

Tests should pin X and X1 separately with durations 0 and 2, checking the remaining turns of both effects and the false result. For the succeeded goal, a closure of 8 turns should become 3 with no reservation, 3 with a zero-duration one, and 3 with a duration of 2. A duration of 4 giving 5 is a useful extra there, because it proves the reservation is still read and the fallback has not taken over.

@@ -294,7 +294,8 @@
     /// <summary>
     /// Runs while a move executes in week 10; nothing happens until portalErrA has occurred. The
     /// success branch and Steps 2 to 6 only resize inn effects and return false; only Step 7 can
-    /// block the move.
+    /// block the move. A reserved choice with a duration of 0 is no repair work, so Steps 2 to 6
+    /// leave the effects as they are for it, and the success branch treats it as no reservation.
     /// </summary>
     private bool CheckUnavailableExecuteMoveWithEventForWeek10()
     {
@@ -306,8 +307,8 @@
         }
 
         // Once the repair goal succeeds, a close-inn effect with more than 3 turns left is cut to
-        // the remaining X or X1 reservation plus 1, or to 3 if neither is reserved; the method
-        // then always returns false.
+        // the remaining X or X1 reservation plus 1, or to 3 if neither is reserved or the reserved
+        // choice has a duration of 0; the method then always returns false.
         if (QuestManager.Instance.IsSucceededQuest("goal_t03S02_2"))
         {
             var invFx = InnManagerOnStage.Instance.SupFXsOnInn.Find(x => x.UName == "sup_Inn_CloseInn");
@@ -328,7 +329,10 @@
                     {
                         extentN = HappeningCaseManager.Instance.DrawnHpnCases.Find(x => x.UName == "hpn_portalErrX1_spec_t03").CurReservedHpnItem.Duration;
                     }
-                    else
+
+                    // Still 0 when nothing is reserved or the reserved choice takes no turns; no
+                    // repair is pending in either case, so the default length applies.
+                    if (extentN == 0)
                     {
                         extentN = 2;
                     }
@@ -406,15 +410,17 @@
         }
 
         UnityEngine.Debug.Log("##### CheckUnavailableExecuteMove Step 5");
-        // X and X1 refresh both effects without a zero-duration check, so a 0 duration still sets
-        // them to 1.
+        // X and X1 follow the same zero-duration rule as B, Ca and D: a choice that takes no turns
+        // repairs nothing, so both effects keep the turns they already have instead of being cut
+        // to 1.
         if (HappeningCaseManager.Instance.HasReservedHpn("hpn_portalErrX_spec_t03"))
         {
-            int extentN = 0;
-            extentN = HappeningCaseManager.Instance.DrawnHpnCases.Find(x => x.UName == "hpn_portalErrX_spec_t03").CurReservedHpnItem.Duration;
-
-            InnManagerOnStage.Instance.RefreshSupFxDuration("sup_Inn_UnstablePortal", extentN + 1);
-            InnManagerOnStage.Instance.RefreshSupFxDuration("sup_Inn_CloseInn", extentN + 1);
+            int extentN = HappeningCaseManager.Instance.DrawnHpnCases.Find(x => x.UName == "hpn_portalErrX_spec_t03").CurReservedHpnItem.Duration;
+            if (extentN != 0)
+            {
+                InnManagerOnStage.Instance.RefreshSupFxDuration("sup_Inn_UnstablePortal", extentN + 1);
+                InnManagerOnStage.Instance.RefreshSupFxDuration("sup_Inn_CloseInn", extentN + 1);
+            }
             UnityEngine.Debug.Log($"HasReservedHpn - hpn_portalErrX_spec_t03 / {extentN}");
             return false;
         }
@@ -423,9 +429,11 @@
         if (HappeningCaseManager.Instance.HasReservedHpn("hpn_portalErrX1_spec_t03"))
         {
             int extentN = HappeningCaseManager.Instance.DrawnHpnCases.Find(x => x.UName == "hpn_portalErrX1_spec_t03").CurReservedHpnItem.Duration;
-
-            InnManagerOnStage.Instance.RefreshSupFxDuration("sup_Inn_UnstablePortal", extentN + 1);
-            InnManagerOnStage.Instance.RefreshSupFxDuration("sup_Inn_CloseInn", extentN + 1);
+            if (extentN != 0)
+            {
+                InnManagerOnStage.Instance.RefreshSupFxDuration("sup_Inn_UnstablePortal", extentN + 1);
+                InnManagerOnStage.Instance.RefreshSupFxDuration("sup_Inn_CloseInn", extentN + 1);
+            }
             return false;
         }
 
